The driver warehouse panel goes wrong when it is pointed at a second seat while still open. Rows from the first seat stay in the grid beside the new ones, and pressing an old row can send a different driver from the one it displays. A late successful answer for the first seat also closes the panel while the player is choosing for the second.

After the panel moves to another seat, it should show only that seat's candidates, and each row must send the driver it shows. An answer for an earlier seat should update the list, not close the panel.

InitShow is the entry point that ties this panel to a seat. It stores p_seat in seatIndex, empties roles and then builds the list for that seat. It empties only the data, though. The rows made by NGUITools.AddChild for an earlier call are never touched, because nothing in the class remembers them. Today the method is only right the first time it runs on a given panel.

Leftover rows would be untidy on their own, but the way a click finds its driver makes them wrong. Each row and button carries its index as its name, and BtChuZhanCallback parses that name and reads roles at that position. The name means something only against the roles list it was made from. Once roles is refilled, an old button is still clickable and now points at whatever sits in that slot.

Take a concrete case. Filling for seat 1 puts MrB, MrC and MrD in roles, so rows 0, 1 and 2 show them. The panel is then filled for seat 2, where MrB already sits, and roles becomes MrA, MrC, MrD. Under the present lines the grid holds six rows, two of each name. Pressing the old row 0, which displays MrB, parses to 0, reads MrA and asks the server to put MrA in seat 2.

A shorter second list fails differently. If the first fill gives three roles and the second gives two, the old row 2 is still there and its button parses to 2. The callback then indexes a list whose last valid position is 1 and throws an ArgumentOutOfRangeException, so the press does nothing useful. With the new lines only rows 0 and 1 exist after the second fill, and both match roles.

The cause is that the list and the rows are one thing kept in two places, and only one of them is reset. So I want them reset together. A rows list beside roles records each created item, and ClearRows empties both. InitShow calls it right after setting seatIndex, before any candidate is gathered. In the example above, the second fill then leaves three rows, and row 0 shows MrA and sends MrA.

Removing a row takes a little care in Unity. Destroy only takes effect at the end of the frame, and until then the object is still a child of the grid. A grid layout running in that same frame would probably count the dying rows and place the new ones below a gap. ClearRows therefore deactivates each row and detaches it from its parent before destroying it. Deactivating also stops an old button from taking one more click in the meantime.

I considered keeping the row objects and refilling them, with any surplus hidden. The code argues against it: the button child is renamed to its index after it is created, so a second lookup by its original name would fail and I would have to store buttons as well. Refilling would also rely on every child component accepting a second set of values cleanly, which still has to be checked. Fresh rows avoid both questions, and a handful of small items is cheap to recreate.

Another route is to attach the role directly to each button instead of going through the index. That would make an old row send the driver it shows, but the old row would still be on screen, offering a candidate for a seat no longer being filled. It treats the symptom in the click and leaves the list wrong. Once old rows are gone, the index is reliable again, so I keep the naming scheme as it stands.

The second half of the problem is the reply. The request carries seatIndex as it is at the moment of the click, but FHttpChuZhan knows nothing about which seat it answers. On ret 1000 it reloads SystemRole, destroys the panel and opens the Driver UI. If the panel has moved from seat 1 to seat 2 while the request was under way, that success closes the list the player is now using for seat 2.

To tell the two situations apart, the reply has to bring its seat along. BtChuZhanCallback copies seatIndex into a local and passes an anonymous method that hands both the text and that copy to FHttpChuZhan. Reading the field inside the anonymous method would defeat the purpose, since it would give the seat at reply time. A field holding the last requested seat would also be weaker, because a second click would overwrite it before the first reply arrives.

When the seats match, the handler behaves as it does now: data first, then the swap. When they differ, it still loads the data, because the server has accepted that seating, and then calls InitShow with the current seat. Merely staying open would not be enough. The candidates and the seat labels both come from SystemRole, so rows drawn before the reload can describe the old seating. For a seat 1 reply reaching a panel now on seat 2, the present lines close it and the new ones redraw it for seat 2.

Order of replies matters too. If seat 1 is answered first and seat 2 second, the first answer refills the list and the second finds matching seats and closes the panel. A refusal from either request changes nothing, since everything sits under the ret 1000 test. Moving to seat 2 and back to seat 1 before the first answer also closes the panel, which I think is right: the seat on display has just been filled.

One path needs restraint. If the player goes back before the answer comes, the panel has probably been destroyed, and running InitShow on it could create rows with no grid to hold them. I check this against null before refilling, which in Unity is true for a destroyed component, so that case falls through to the same two calls it reaches today. I am not trying to improve late answers after leaving; that is a separate question from which seat the list belongs to.

Callers need no change. The role screen fills the panel with seat 1 and an existing test uses seat 2, and on a fresh panel ClearRows has nothing to remove. Tests should fill one panel for two seats and check that the active rows under the grid equal the second candidate count, that button 0 sends the role shown in row 0, and that a shorter second list leaves no surplus row. Two more should deliver a ret 1000 for the earlier seat, expecting the panel to stay and be redrawn, and one for the current seat, expecting the swap.

@@ -1,10 +1,12 @@
 /*
  * Lists the unlocked drivers, those with a level above zero, that can fill one seat, and sends the
- * chosen one to the server for that seat. InitShow must run after Awake with the seat number. It
- * fills roles and creates one row per role, naming each row and button by its index in roles.
- * BtChuZhanCallback uses that index to look the role up again. A successful reply reloads
- * SystemRole and swaps this panel for the Driver UI, and the back button makes the same swap
- * without a request.
+ * chosen one to the server for that seat. InitShow must run after Awake with the seat number, and
+ * may run again while the panel is open to move it to another seat. Each run drops the rows of the
+ * run before, fills roles and creates one row per role, naming each row and button by its index in
+ * roles. BtChuZhanCallback uses that index to look the role up again. A successful reply reloads
+ * SystemRole and swaps this panel for the Driver UI, unless the panel has moved to another seat
+ * since the request; then the list is filled again for the seat now shown. The back button makes
+ * the same swap without a request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,14 @@
     /// </summary>
     List<RoleIndex> roles = new List<RoleIndex>();
     /// <summary>
+    /// Row objects created for roles, in the same order. Both lists are emptied together in
+    /// ClearRows, because a button name is only valid against the roles it was created from.
+    /// </summary>
+    List<GameObject> rows = new List<GameObject>();
+    /// <summary>
     /// Seat being filled, 1 to 4 as tested in IsChuZhan; any other value matches no seat, so every
-    /// unlocked role becomes a candidate.
+    /// unlocked role becomes a candidate. Each InitShow replaces it, so a request that is still
+    /// under way keeps its own copy of the seat it was sent for.
     /// </summary>
     private int seatIndex;
 	// Awake is called once when the script starts execution
@@ -64,10 +72,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes the rows of the previous InitShow together with the roles they stand for.
+    /// </summary>
+    void ClearRows()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            GameObject t_row = rows[i];
+            // Destroy only takes effect at the end of the frame. Until then the old row must not
+            // take a click, nor a place in the grid next to the new rows.
+            t_row.SetActive(false);
+            t_row.transform.parent = null;
+            Destroy(t_row);
+        }
+        rows.Clear();
+        roles.Clear();
+    }
+
+    /// <summary>
+    /// Shows the candidates for one seat. Calling it again replaces the list with the candidates
+    /// for the new seat.
+    /// </summary>
+    /// <param name="p_seat">Seat to fill, kept in seatIndex.</param>
     public void InitShow(int p_seat)
     {
         seatIndex = p_seat;
-        roles.Clear();
+        ClearRows();
 
         // A level above zero is the unlock test; the six roles are checked in a fixed order, and
         // that order becomes the row order.
@@ -110,6 +141,8 @@
             // grid and named by its index.
             GameObject t_item = NGUITools.AddChild(itemParent, Resources.Load("ItemPrefabOfDriverWarehouse") as GameObject);
             t_item.name = i.ToString();
+            // Remembered so that the next InitShow can take the row away again.
+            rows.Add(t_item);
             string roleType = string.Empty;
             // The main driver gets the first label, a role in seat 2, 3 or 4 gets the second, and
             // any other role gets no label.
@@ -144,7 +177,8 @@
     /// 出战回调
     /// </summary>
     /// <param name="p_text"></param>
-    void FHttpChuZhan(string p_text)
+    /// <param name="p_seat">Seat the request was sent for; the panel may show another by now.</param>
+    void FHttpChuZhan(string p_text, int p_seat)
     {
         Debuger.Log("FHttpChuZhan<<" + p_text);
         JsonData t_jd = LitJson.JsonMapper.ToObject(p_text);
@@ -152,9 +186,17 @@
         // unchanged.
         if (t_jd["ret"].ToString() == "1000")
         {
-            // Role data is reloaded from the response before the Driver UI is built, so that UI
-            // sees the new seating.
+            // Role data is reloaded from the response before anything is drawn, so the Driver UI
+            // or the refilled list sees the new seating.
             SystemRole.Instance.InitData(t_jd);
+            // The reply belongs to a seat the panel has left. The player is still choosing for
+            // seatIndex, so the panel stays open, but its candidates and labels may have changed
+            // with the seating. A panel that is already destroyed has no list to refill.
+            if (this != null && p_seat != seatIndex)
+            {
+                InitShow(seatIndex);
+                return;
+            }
             UIMananger.Instance.DestroyUI(this.gameObject);
             UIMananger.Instance.InstantiateUI(GameUI.Driver);
         }
@@ -163,8 +205,15 @@
     void BtChuZhanCallback(GameObject p_bt)
     {
         // The button name is the row index set in InitShow; the request pairs that role's ID with
-        // seatIndex, and the reply goes to FHttpChuZhan.
-        ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_SetDriverPosition(SystemRole.Instance.GetIDOfRole(roles[int.Parse(p_bt.name)]), seatIndex), FHttpChuZhan);
+        // the seat being filled.
+        RoleIndex t_role = roles[int.Parse(p_bt.name)];
+        // seatIndex may change before the reply arrives, so the seat is copied now and handed to
+        // FHttpChuZhan together with the reply.
+        int t_seat = seatIndex;
+        ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_SetDriverPosition(SystemRole.Instance.GetIDOfRole(t_role), t_seat), delegate(string t_reply)
+        {
+            FHttpChuZhan(t_reply, t_seat);
+        });
     }
 
     void BtBackCallback(GameObject p_bt)
